A bidder's opening record keeps its sequence number and its bid amount as text only, so a list ordered on either comes out wrong: "10" lands before "2", and a bid of "1200000.00" lands before "980000". At a bid opening that order matters.

Make it possible to order these records by the numeric value of the sequence number and of the amount, and to read either value as a number. Text that is not a number should sort last instead of failing, and equal amounts should follow the sequence number. The stored text must stay exactly as entered.

SortNumber and BidderAmount are both plain strings with automatic accessors. The comment on the amount even says that the text is kept as entered and is not summed or compared numerically here. That is a fair choice for storage, but it leaves anyone holding a list of these records with only string comparison, and string comparison gives the wrong order for both fields.

The cause is easy to see with values. For sequence numbers "1", "2" and "10", ordering on SortNumber gives "1", "10", "2", because the character '1' comes before '2' and the length of the number plays no part. For amounts "980000" and "1200000.00", ordering on BidderAmount puts the larger bid first, since '1' comes before '9'. The list looks sorted until a tenth bidder or a seven-digit bid appears.

The tempting fix is to change the property types to int and decimal. I don't want that. Existing code assigns and binds these as strings, and an amount that isn't a bare number would have nowhere to go. Rewriting the text in the setter is no better: what the bidder entered should survive untouched, including any separators and trailing zeros.

A second option is a pair of read-only numeric properties beside the text ones. This type is fetched through HttpClientHelper.Get, so it crosses the wire, and a serializer probably writes every public property it finds. Extra properties would then show up in the payload, and possibly as extra columns in a bound grid. Methods avoid both, so the numeric readings become GetSortNumberValue and GetBidderAmountValue, each returning a nullable number.

Parsing needs a fixed culture, otherwise the same record could order differently on two machines. I use CultureInfo.InvariantCulture for both. The sequence number takes NumberStyles.Integer, which allows surrounding spaces and a sign. The amount takes NumberStyles.Number, which also allows thousands separators and a decimal point, so "1,200,000.00" reads as 1200000.00. The price is that a comma is always a separator and never a decimal mark, so "1,5" reads as 15. For amounts written with a point that is the right reading. Decimal rather than double keeps amounts exact.

Text that is not a number has to be dealt with, since the field accepts anything. An amount such as "120万元" or an empty string gives null from the reading method rather than an exception, and I don't try to interpret units, because a wrong guess about a bid is worse than no number. In the comparison, a readable value comes before an unreadable one, so these records gather at the end. Two unreadable values fall back to string.CompareOrdinal on their text, which accepts null and keeps the order consistent.

The ordering itself goes into two static methods, CompareBySortNumber and CompareByBidderAmount, whose shape fits Comparison of this type, so they can be handed straight to List.Sort. I considered making the class IComparable, but that would declare one natural order for a record that has at least two sensible ones. Both methods share one private generic helper, so the rule about unreadable text lives in a single place. When two amounts are equal, the amount comparison falls back to the sequence number, because List.Sort is not stable and ties would otherwise land arbitrarily.

With this in place, the three sequence numbers order as "1", "2", "10", since they compare as 1, 2 and 10. For the amounts, 980000 compares below 1200000.00, so the smaller bid comes first. "980000" and "980,000.00" compare as equal amounts, and the sequence number decides between them. "01" and "1" are the same sequence number, and that tie I leave alone. Neither string property changes, so what is read back is what was set.

The comment on the amount has to change too, as it would no longer be true that nothing here compares it numerically. SortNumber gets a short warning about text order, and the class summary points to both comparisons. Code that already orders on the raw strings keeps its present result until it uses them; whether any list does so still has to be checked. Anyone who wants the highest bid first should keep in mind that simply swapping the arguments also moves unreadable amounts to the front.

Tests should pin the order of "1", "2" and "10", the order of "980000" against "1200000.00", and a separated amount reading as its plain value. They should also cover null, empty and non-numeric text giving null and sorting after readable values, equal amounts being settled by sequence number, and the same results under a culture whose decimal mark is a comma. One more check should confirm that SortNumber and BidderAmount return their original text after a comparison.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 namespace BridaLin.ViewModel {
     /// <summary>
     /// Holds one stored file for a bidder. OpenBidType says which kind it is: original bid data,
     /// sign-in data, or opening data.
+    /// SortNumber and BidderAmount are kept as text. CompareBySortNumber and CompareByBidderAmount
+    /// order records by their numeric value.
     /// </summary>
     public class BidderSigninOpenDataVM : BaseVM {
         /// <summary>
@@ -92,6 +95,7 @@
         /// 序号
         /// </summary>
         public string SortNumber {
+            // As text "10" sorts before "2", so order records with CompareBySortNumber instead.
             get;
             set;
         }
@@ -100,9 +104,62 @@
         /// 投标报价
         /// </summary>
         public string BidderAmount {
-            // The bid amount is text as entered, so it is not summed or compared numerically here.
+            // The bid amount is text as entered. GetBidderAmountValue reads it as a number.
             get;
             set;
         }
+
+        /// <summary>
+        /// 序号的数值，无法识别时为空
+        /// </summary>
+        public Nullable<int> GetSortNumberValue() {
+            int value;
+            if (int.TryParse(SortNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 投标报价的数值，无法识别时为空
+        /// </summary>
+        public Nullable<decimal> GetBidderAmountValue() {
+            // Thousands separators are accepted. Units and other words are not interpreted.
+            decimal value;
+            if (decimal.TryParse(BidderAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按序号的数值比较，无法识别的排在最后
+        /// </summary>
+        public static int CompareBySortNumber(BidderSigninOpenDataVM x, BidderSigninOpenDataVM y) {
+            return CompareNumbers(x.GetSortNumberValue(), x.SortNumber, y.GetSortNumberValue(), y.SortNumber);
+        }
+
+        /// <summary>
+        /// 按投标报价的数值比较，报价相同时按序号比较
+        /// </summary>
+        public static int CompareByBidderAmount(BidderSigninOpenDataVM x, BidderSigninOpenDataVM y) {
+            int result = CompareNumbers(x.GetBidderAmountValue(), x.BidderAmount, y.GetBidderAmountValue(), y.BidderAmount);
+            return result != 0 ? result : CompareBySortNumber(x, y);
+        }
+
+        private static int CompareNumbers<T>(Nullable<T> left, string leftText, Nullable<T> right, string rightText)
+            where T : struct, IComparable<T> {
+            if (left.HasValue && right.HasValue) {
+                return left.Value.CompareTo(right.Value);
+            }
+            // A readable number comes before text that is not a number.
+            if (left.HasValue) {
+                return -1;
+            }
+            if (right.HasValue) {
+                return 1;
+            }
+            return string.CompareOrdinal(leftText, rightText);
+        }
     }
 }
